When approval info for company group members is refreshed from update contracts, an optional field that the contract leaves empty keeps the old value in the model. A page that reloads into existing models can therefore go on showing a decision date that the service no longer has, and that stale value also counts as the original one. Callers need a way to ask for optional fields absent from an update contract to be emptied, both for a single model and for a whole list. Calls that do not ask for this must behave exactly as they do today.

The update-contract overload of `Transform` copies `Decision` every time, but it copies `DecisionDate` only inside `if(dc.DecisionDate.HasValue)`. A null date in the contract therefore means "leave the model alone". The other optional fields (`DecisionUser`, `Justification`, `TargetFieldName`, `OldValue`, `NewValue` and `GroupShareApprovalInfoHistoryId`) probably sit behind the same kind of check. That suits a contract that carries only some of the data. It is wrong when the contract is the full current state and null means that the service holds no value.

Take a model whose `DecisionDate` is 1 March 2024, and an update contract with the same `InternalUID`, a new `Decision` and a null `DecisionDate`. At present the model ends up with the new decision and the date of 1 March 2024 still in place. Nothing marks that date as stale. With the option on, `DecisionDate.Value` and `DecisionDate.OriginalValue` both end up null, next to the new decision. With the option off, the date stays as it does now.

The contract cannot tell me which meaning of null is intended, so the caller has to say. I therefore add a `clearMissingFields` parameter that defaults to false, instead of changing what null means for everyone. Callers elsewhere in the program pass two arguments to `Transform` directly, as in `Transform(dict[dc.InternalUID], dc)`, and such calls still compile and get the same result. One thing an optional parameter can break is a conversion of this method to a two-argument delegate, so I still have to check that nobody passes `Transform` as a method group for this contract type.

I could add `|| clearMissingFields` to every null check, but then the option would be scattered over all the optional fields, and a field added later could easily miss it. Instead, a private helper, `ClearOptionalApprovalFields`, empties the seven optional fields, and the overload calls it just before the optional copies begin. Whatever the contract does carry is then written over the cleared field. A contract with a `DecisionDate` of 5 May 2024 therefore gives 5 May 2024 whether the option is on or off.

The helper sets `OriginalValue` from `Value` for each field, the same pairing that the `Decision` and `DecisionDate` copies use. If only `Value` became null, the freshly loaded model would look as if a user had deleted the date, and the old date would live on as the original. The helper leaves `Decision` out, because that field is copied unconditionally and can never be stale after the call. Clearing does discard an unsaved `DecisionDate` typed into the model, but a contract that carries a date already overwrites such input today, so this is consistent with a reload.

The list overload needs the same parameter, because it is the natural entry point for refreshing a set of nodes that already exist. It hands the flag to the single-model overload in both branches, for a model it creates and for one it finds by `InternalUID`. Passing it in both keeps the rule simple: with the option on, every model touched by the batch has its missing optional fields empty. A null or empty batch still never reaches these calls, so it clears nothing.

One case deserves attention, namely the same `InternalUID` twice in one batch. Suppose the first contract has a `DecisionDate` of 5 May 2024 and the second has null. By default the date from the first survives, as it does now. With the option on, the second contract is taken as the full state, so the date ends up null. I think that is right, since the later item wins for `Decision` in the same way.

Tests should pin down the default first: a two-argument call with a null `DecisionDate` keeps the existing date. With the option on, they should check that every one of the seven fields is null in both `Value` and `OriginalValue` when absent, and that a carried field has the contract's value in both. A list test should cover an existing node, a new node and the repeated `InternalUID`.

@@ -132,12 +132,15 @@
 
         /// <summary>
         /// Same copy as the create-contract overload, plus VersionNumber, which only the update
-        /// contract supplies.
+        /// contract supplies. By default, optional fields that the contract leaves null keep the
+        /// model's current values. Pass true for clearMissingFields when the contract holds the
+        /// full current state, so that those fields are emptied instead.
         /// </summary>
         public static global::AlneDex.Mvc.Community.Companies.Models.CompanyGroupMemberApprovalInfoModel
             Transform(
                    global::AlneDex.Mvc.Community.Companies.Models.CompanyGroupMemberApprovalInfoModel model,
-                   global::AlneDex.Services.Community.Contracts.Companies.CompanyGroupMemberApprovalInfoUpdateDataContract dc)
+                   global::AlneDex.Services.Community.Contracts.Companies.CompanyGroupMemberApprovalInfoUpdateDataContract dc,
+                   bool clearMissingFields = false)
         {
             if (dc != null)
             {
@@ -150,6 +153,12 @@
 
                 model.Decision.Value = dc.Decision;
                 model.Decision.OriginalValue = model.Decision.Value;
+
+                // Clearing comes before the optional copies, so every field that the contract
+                // carries is filled again below.
+                if (clearMissingFields)
+                    ClearOptionalApprovalFields(model);
+
                 if(dc.DecisionDate.HasValue)
                 {
                     model.DecisionDate.Value = dc.DecisionDate;
@@ -195,13 +204,38 @@
         }
 
         /// <summary>
+        /// Empties the approval fields that a contract may leave null. OriginalValue is emptied
+        /// together with Value, so a cleared field does not count as changed.
+        /// </summary>
+        private static void ClearOptionalApprovalFields(
+                   global::AlneDex.Mvc.Community.Companies.Models.CompanyGroupMemberApprovalInfoModel model)
+        {
+            model.DecisionDate.Value = null;
+            model.DecisionDate.OriginalValue = model.DecisionDate.Value;
+            model.DecisionUser.Value = null;
+            model.DecisionUser.OriginalValue = model.DecisionUser.Value;
+            model.Justification.Value = null;
+            model.Justification.OriginalValue = model.Justification.Value;
+            model.TargetFieldName.Value = null;
+            model.TargetFieldName.OriginalValue = model.TargetFieldName.Value;
+            model.OldValue.Value = null;
+            model.OldValue.OriginalValue = model.OldValue.Value;
+            model.NewValue.Value = null;
+            model.NewValue.OriginalValue = model.NewValue.Value;
+            model.GroupShareApprovalInfoHistoryId.Value = null;
+            model.GroupShareApprovalInfoHistoryId.OriginalValue = model.GroupShareApprovalInfoHistoryId.Value;
+        }
+
+        /// <summary>
         /// Same merge by InternalUID as the create-contract list overload, but each item is filled
-        /// through the update-contract overload.
+        /// through the update-contract overload, which also receives clearMissingFields. Models in
+        /// the node that no contract matches are never cleared.
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<global::AlneDex.Mvc.Community.Companies.Models.CompanyGroupMemberApprovalInfoModelValueNode>
             Transform(
                    Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<global::AlneDex.Mvc.Community.Companies.Models.CompanyGroupMemberApprovalInfoModelValueNode> list,
-                   Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::AlneDex.Services.Community.Contracts.Companies.CompanyGroupMemberApprovalInfoUpdateDataContract> dcs)
+                   Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::AlneDex.Services.Community.Contracts.Companies.CompanyGroupMemberApprovalInfoUpdateDataContract> dcs,
+                   bool clearMissingFields = false)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -217,13 +251,13 @@
                 {
                     if (!modelsAlreadyInList.ContainsKey(obj.InternalUID))
                     {
-                        var model = Transform(null, obj);
+                        var model = Transform(null, obj, clearMissingFields);
                         list.AddChildNode(new CompanyGroupMemberApprovalInfoModelValueNode(model));
                         modelsAlreadyInList.Add(obj.InternalUID, model);
                     }
                     else
                     {
-                        Transform(modelsAlreadyInList[obj.InternalUID], obj);
+                        Transform(modelsAlreadyInList[obj.InternalUID], obj, clearMissingFields);
                     }
                 }
             }
